Importing a terminology from an XML export reads, asks and writes in one pass inside a write transaction. A malformed entry halfway through aborts the import with a bare NullReferenceException or FormatException, while the terms already handled stay in the in-memory collection although the database import never succeeded. In Manual mode, the transaction also stays open while a question waits for the user.

An unreadable file should fail with a DataSourceException saying which entry, or the export date, is wrong, before any question or write. The in-memory terms should change only once all database writes have gone through. The rules for choosing between copies stay as they are.

The XML overload of ImportTrm does three jobs in a single walk. It parses termEntry, langSet and tig nodes, it decides what to do when a UID appears a second time, and it writes. All of this happens between beginTA and SetSuccess, so every parse error in those nodes and every MessageBox occurs while the write token is held.

The worst consequence concerns TC. For each first-seen term the present code calls addTrmSrc_, sets rel and then calls TC.AddTrm, before it looks at the next tig. If a later node throws, SetSuccess is never reached and the database part presumably rolls back. Nothing takes the earlier terms out of TC again, so the session then shows terms that the database does not have.

Take a file with two entries, where the first is fine and holds the term "Pumpe", and the second termEntry has no id attribute. Under the present lines "Pumpe" is inserted and added to TC. Then nentry.Attributes["id"] is null, and reading Value raises a NullReferenceException. The catch block only rethrows it, so the user learns neither which entry is wrong nor what is missing from it.

The second consequence is the modal question. In Manual mode, a copy that changed after the export date leads to MessageBox.Show if the first copy also changed after that date. The dialog can stay open for as long as the user likes, and the transaction with the inserts made so far waits with it. Nothing in that decision needs the database: it uses only the two terms, exportdate and importmode.

That suggests three separate phases. First the whole file is read into a list, then the copies are resolved into a list of inserts and updates, and only then is the token taken. I prefer this to removing terms from TC after a failure. Such a cleanup would have to know exactly what TC.AddTrm and TermRelFac.I.FromDB did, and it would still leave the dialog inside the transaction.

Reading goes into a small private class, TrmXmlReader, which keeps the export date and the terms together. Its Read method keeps the existing walk over the nodes, and each finished tig goes into Terms with its relation id. It counts entries as it goes, so a failure can be tied to a position. I read the file completely before resolving any copies, because nobody should answer questions about a file whose last entry then turns out to be unreadable.

Any exception during reading is wrapped in a DataSourceException with the original as its inner exception. For the example above, the message becomes "Could not read termEntry 2 of import file: <termEntry> has no attribute id", and neither the database nor TC has been touched. If the exportdate attribute is missing or cannot be parsed, the counter is still 0 and the message names the export date instead. This is a visible change of exception type, and the request asks for it.

Wrapping alone would often produce a message ending in the generic null reference text. I therefore route the attribute and child lookups through two helpers, attr and child, which throw a FormatException naming the element and the missing part. The branch for abbreviatedForm currently does throw null, which is a NullReferenceException in disguise. It still rejects the file, but now says that this note type is not supported.

The rules for repeated UIDs move over with the same comparisons. With an export date of 10 December, suppose the first copy changed on 12 December and the second on 14 December. Manual mode asks, as it does today, but now before beginTA, and Yes yields one insert followed by one update. If the first copy changed on 9 December, the update is taken without asking. If its change date equals the export date exactly, neither Manual condition holds and the second copy is dropped, also as today.

A later copy is still compared with the first copy seen, even if another copy has been accepted in between. One could argue that LastChanged should compare with the latest accepted copy, but that would alter the results of an import, and the request wants the rules left alone. The question text reads only properties of the two terms. The second copy has no rel assigned at that point today either, so asking before rel is set on the first copy should do no harm.

In the write phase, inserts and updates run in file order through addTrmSrc_ and updTrmSrc_. A second loop then sets rel and calls TC.AddTrm for the inserts only, in the same order and with the same pairing per term as now. The imprels dictionary disappears, because the import never puts anything into it and the lookup always fell through to FromDB. As today, the insert happens before rel is assigned; whether the insert needs the relation is a separate question that I leave untouched.

I fill TC after the last database write but before SetSuccess, not after the token is disposed. If TC.AddTrm throws, the import still counts as failed, as it does now. The price is a narrow gap: an error while the transaction completes, or a throw partway through the TC loop, can still leave terms in memory. That is far less likely than a bad node or a rejected insert, and moving the loop outside the token would instead risk stored terms that the session does not know.

One assumption has to be checked. The updTrmSrc_ overload that takes a single term probably just forwards to the source hook and does not look the term up in TC. If it did, it would now run before the term is there, and the order of the two loops would need another look. The other import overloads stay untouched; the existing tests exercise the spreadsheet-row one, so they should not be affected.

Tests should pin down four things. A file whose second entry lacks its id must throw a DataSourceException naming termEntry 2 and leave both TC and the stored terms unchanged. A file without exportdate must fail with the export date message. A repeated UID under External must end with the second copy's text in the database, while under LastChanged an older second copy must be ignored. Finally, a valid file with two languages in one entry must still give two terms sharing that entry's relation id.

@@ -4,7 +4,8 @@
  * AdaDBTerm with the transaction from its TokenCounterDB. Each public mutator wraps the base
  * operation in a token from that counter, and the hooks run inside it. SetSuccess is called only
  * after the wrapped work returns, so an exception leaves it uncalled. Opening reads the technical
- * source culture and every culture present in trm.
+ * source culture and every culture present in trm. The XML import reads the whole file and
+ * resolves repeated terms before it takes its token.
  */
 using System;
 using System.Collections.Generic;
@@ -321,28 +322,111 @@
 			}
 		}
 
+		/// <summary>
+		/// The file is read completely and copies of the same term are resolved before the write
+		/// token is taken, so neither a malformed file nor a waiting question holds a transaction.
+		/// TC is filled only after every database write has gone through.
+		/// </summary>
 		public override void ImportTrm(PrgSinkIF ps, XmlNode import, ImportModes importmode)
 		{
-			// The export date comes from the exportdate attribute of the document root; a missing
-			// attribute or unparsable text throws before any token is taken.
-			DateTime exportdate = DateTime.Parse(import.OwnerDocument.DocumentElement.Attributes["exportdate"].Value);
+			TrmXmlReader rdr = new TrmXmlReader();
+			rdr.Read(import);
+			List<ImportTerm> terms = chooseTerms(rdr, importmode);
+			using (beginTA())
+			{
+				foreach (ImportTerm it in terms)
+				{
+					if (it.IsUpdate)
+						updTrmSrc_(it.Term);
+					else
+						addTrmSrc_(it.Term);
+				}
+				foreach (ImportTerm it in terms.Where(p => !p.IsUpdate))
+				{
+					it.Term.rel = TermRelFac.I.FromDB(TC, it.RelID, "");
+					TC.AddTrm(it.Term);
+				}
+				ctdba.SetSuccess();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first copy of each UID as an insert. A later copy becomes an update only when
+		/// it changed after the export date and the mode accepts it. External always takes it,
+		/// Internal takes it when the first copy is not newer than the export, and LastChanged
+		/// takes the newer change date. Manual takes it without asking when the first copy predates
+		/// the export and asks the user when it is later; an exactly equal date takes neither branch.
+		/// </summary>
+		private static List<ImportTerm> chooseTerms(TrmXmlReader rdr, ImportModes importmode)
+		{
+			DateTime exportdate = rdr.ExportDate;
 			Dictionary<Guid, TrmIF> imports = new Dictionary<Guid, TrmIF>();
-			Dictionary<Guid, RelIF> imprels = new Dictionary<Guid, RelIF>();
-			using (beginTA())
-			{
+			List<ImportTerm> chosen = new List<ImportTerm>();
+			foreach (ImportTerm it in rdr.Terms)
+			{
+				TrmIF trm = it.Term;
+				if (!imports.ContainsKey(trm.UID))
+				{
+					imports.Add(trm.UID, trm);
+					chosen.Add(it);
+				}
+				else if (trm.ChangeDate > exportdate)
+				{
+					TrmIF trmvor = imports[trm.UID];
+					string question = string.Format(ExLngTxts.ExlngDefTxt("Terminology.ImportTermYesNo"),
+						trmvor.Txt, trmvor.Typ, trmvor.Cul.Name, trmvor.Cat, trmvor.POS,
+						trm.Txt, trm.Typ, trm.Cul.Name, trm.Cat, trm.POS);
+					if (importmode == ImportModes.External
+					|| importmode == ImportModes.Internal && trmvor.ChangeDate <= exportdate
+					|| importmode == ImportModes.LastChanged && trm.ChangeDate > trmvor.ChangeDate
+					|| importmode == ImportModes.Manual && trmvor.ChangeDate < exportdate
+					|| importmode == ImportModes.Manual && trmvor.ChangeDate > exportdate && MessageBox.Show(question, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					{
+						it.IsUpdate = true;
+						chosen.Add(it);
+					}
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// A term read from an import file, with the id of the entry it belongs to.
+		/// </summary>
+		private class ImportTerm
+		{
+			public Guid RelID;
+			public TrmIF Term;
+			public bool IsUpdate;
+		}
+
+		/// <summary>
+		/// Reads an exported terminology into memory without touching the database or TC.
+		/// </summary>
+		private class TrmXmlReader
+		{
+			public DateTime ExportDate { get; private set; }
+			public readonly List<ImportTerm> Terms = new List<ImportTerm>();
+
+			public void Read(XmlNode import)
+			{
+				// Position of the current termEntry; 0 while the export date is read.
+				int nr = 0;
 				try
 				{
+					ExportDate = DateTime.Parse(attr(import.OwnerDocument.DocumentElement, "exportdate"));
 					// Walks termEntry, then langSet, then tig. The entry id is the relation id,
 					// xml:lang gives the culture, and each tig builds one term from its child
 					// elements.
 					foreach (XmlNode nentry in import.SelectNodes("text/body/termEntry"))
 					{
 						// <termEntry id="79786c73-e299-4fb3-81d4-0dae9d921438">
-						Guid relid = new Guid(nentry.Attributes["id"].Value);
+						nr++;
+						Guid relid = new Guid(attr(nentry, "id"));
 						foreach (XmlNode nlset in nentry.SelectNodes("langSet"))
 						{
 							// <langSet lang="en">
-							Cul trmcul = CulFac.FromIETF(nlset.Attributes["xml:lang"].Value);
+							Cul trmcul = CulFac.FromIETF(attr(nlset, "xml:lang"));
 							foreach (XmlNode nnode in nlset.SelectNodes("tig"))
 							{
 								TrmIF trm = new Trm(trmcul);
@@ -351,14 +435,14 @@
 									if (nstng.Name == "term")
 									{
 										// <term id="e08c8fcd-f012-479b-bca6-f6dbd05f1f64">Ametralladora</term>
-										Guid trmid = new Guid(nstng.Attributes["id"].Value);
+										Guid trmid = new Guid(attr(nstng, "id"));
 										trm.Txt = nstng.InnerText;
 										trm.UID = trmid;
 									}
 									else if (nstng.Name == "termNote")
 									{
 										// <termNote type="termType">fullForm</termNote>
-										string t = nstng.Attributes["type"].Value;
+										string t = attr(nstng, "type");
 										// Both switches look at the same note text: the first sets
 										// the term type only when the note type is termType, the
 										// second sets part of speech only when it is partOfSpeech,
@@ -378,7 +462,7 @@
 										}
 										if (t == "abbreviatedForm")
 										{
-											throw null;
+											throw new FormatException("termNote type abbreviatedForm is not supported");
 										}
 									}
 									else if (nstng.Name == "descrip")
@@ -393,68 +477,48 @@
 										//    <transacNote>...</transacNote>
 										//    <date>2016-12-10T10:51:28-06:00</date>
 										//   </transacGrp>
-										XmlNode tn = nstng.SelectSingleNode("transac");
+										XmlNode tn = child(nstng, "transac");
 										// An origination transaction sets the creator and creation
 										// date, a modification sets the changer and change date,
 										// and dates are parsed with exPrsDT.
-										if (tn.Attributes["type"].Value == "transactionType" && tn.InnerText == "origination")
+										if (attr(tn, "type") == "transactionType" && tn.InnerText == "origination")
 										{
-											trm.CreateUser = nstng.SelectSingleNode("transacNote").InnerText;
-											trm.CreateDate = nstng.SelectSingleNode("date").InnerText.exPrsDT();
+											trm.CreateUser = child(nstng, "transacNote").InnerText;
+											trm.CreateDate = child(nstng, "date").InnerText.exPrsDT();
 										}
-										else if (tn.Attributes["type"].Value == "transactionType" && tn.InnerText == "modification")
+										else if (attr(tn, "type") == "transactionType" && tn.InnerText == "modification")
 										{
-											trm.ChangeUser = nstng.SelectSingleNode("transacNote").InnerText;
-											trm.ChangeDate = nstng.SelectSingleNode("date").InnerText.exPrsDT();
+											trm.ChangeUser = child(nstng, "transacNote").InnerText;
+											trm.ChangeDate = child(nstng, "date").InnerText.exPrsDT();
 										}
 									}
 								}
-							// A UID already seen in this import is reconsidered only when the new
-							// copy changed after the export date. External always takes it,
-							// Internal takes it when the earlier copy is not newer than the
-							// export, and LastChanged takes the newer change date. Manual takes it
-							// without asking when the earlier copy predates the export and asks
-							// the user when it is later; an exactly equal date takes neither
-							// branch.
-							if (imports.ContainsKey(trm.UID))
-							{
-								if (trm.ChangeDate > exportdate)
-								{
-									TrmIF trmvor = imports[trm.UID];
-									string question = string.Format(ExLngTxts.ExlngDefTxt("Terminology.ImportTermYesNo"),
-										trmvor.Txt, trmvor.Typ, trmvor.Cul.Name, trmvor.Cat, trmvor.POS,
-										trm.Txt, trm.Typ, trm.Cul.Name, trm.Cat, trm.POS);
-									if (importmode == ImportModes.External
-									|| importmode == ImportModes.Internal && trmvor.ChangeDate <= exportdate
-									|| importmode == ImportModes.LastChanged && trm.ChangeDate > trmvor.ChangeDate
-									|| importmode == ImportModes.Manual && trmvor.ChangeDate < exportdate
-									|| importmode == ImportModes.Manual && trmvor.ChangeDate > exportdate && MessageBox.Show(question, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-									{
-										updTrmSrc_(trm);
-									}
-								}
-							}
-							else
-							{
-								// A first-seen UID is recorded, inserted in the database, attached
-								// to its relation (built from the entry id with an empty comment
-								// when not cached) and added to the in-memory collection.
-								imports.Add(trm.UID, trm);
-								addTrmSrc_(trm);
-								trm.rel = imprels.ContainsKey(relid) ? imprels[relid] : TermRelFac.I.FromDB(TC, relid, "");
-								TC.AddTrm(trm);
-							}
+								Terms.Add(new ImportTerm { RelID = relid, Term = trm });
 							}
 						}
 					}
-					// Reached only after every entry is processed, so an exception anywhere in the
-					// walk leaves SetSuccess uncalled.
-					ctdba.SetSuccess();
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				}
+				catch (Exception e)
+				{
+					string place = nr == 0 ? "export date" : $"termEntry {nr}";
+					throw new DataSourceException($"Could not read {place} of import file: {e.Message}", e);
+				}
+			}
+
+			private static string attr(XmlNode nd, string name)
+			{
+				XmlAttribute a = nd.Attributes[name];
+				if (a == null)
+					throw new FormatException($"<{nd.Name}> has no attribute {name}");
+				return a.Value;
+			}
+
+			private static XmlNode child(XmlNode nd, string name)
+			{
+				XmlNode c = nd.SelectSingleNode(name);
+				if (c == null)
+					throw new FormatException($"<{nd.Name}> has no element {name}");
+				return c;
 			}
 		}
 
